When translating classification data search criteria fails, the error only names the whole criteria type. Seven optional criteria are translated in each direction, and several share a target type, so nobody can tell whether the start, end or modified timestamp was the bad one. We want a failure in a nested criterion to identify that criterion by name, in both directions. The existing top-level message must stay as it is, and the original error must remain reachable in the inner exception chain, even if it sits one level deeper. Null criteria must still come out as null.

Both mapping methods build their result in a single object initializer with seven assignments, each of the form "null stays null, otherwise call service.Translate". All seven sit inside one try block, and the only catch wraps whatever comes out in a CommunicationTranslatorException whose message holds just the type being translated from. By the time the exception reaches that catch, the information about which assignment was running is gone.

That loss matters because the target types repeat. StartTimeStamp, EndTimeStamp and ModifiedTimeStamp all become TimeStampSearchCriteria, DataType and PeriodType both become Uint32SearchCriteria, and the two characteristic value fields both become UuidSearchCriteria. Even if the nested error mentions its own type, which it probably does when another translator of this kind raises it, that only narrows things to a group of two or three fields. The stack trace does not reliably help either, since the assignments belong to one statement.

The name therefore has to be attached where the individual criterion is translated. I want one private generic helper, TranslateCriterion, that takes the service, the criterion and its name, keeps null as null, and wraps a failure with the name and the target type. Both directions use the same helper, so the fourteen repeated conditionals collapse into fourteen uniform calls, and a field added later gets the same treatment by following the pattern. The names come from nameof on the property itself, so a rename cannot leave a stale string behind.

I considered a local variable that records the current field before each assignment and is read in the catch. That would break up the initializer into separate statements and depend on everyone remembering to update the variable. I also considered putting the field name into the outer message. Anything that compares or displays that text would then see something different, so I prefer to leave the outer message alone and add the detail one level down, using the same exception type and the same message-plus-inner constructor the class already uses.

Take a business criteria object where only EndTimeStamp is set and its translation throws an exception E. Under the present lines the caller gets "Cannot translate" followed by the business type, with E directly as the inner exception, and nothing says EndTimeStamp. Under the new lines the outer message is identical, its inner exception reads "Cannot translate criterion EndTimeStamp to" followed by the full name of TimeStampSearchCriteria, and E is the inner exception of that one. In the other direction the middle message names the same field but ends with the NhTimeStampSearchCriteria type.

Now take an object with all seven fields null. Today every conditional yields null and the service is never called, so an empty criteria object comes out. The helper makes the same check before it touches the service, so the result is the same. If value itself is null, reading its first property throws while the argument is being evaluated, before the helper is entered. That exception still lands in the outer catch and is wrapped directly, which is right, because no particular criterion is at fault.

The visible difference for callers is the extra layer. Code that looks at InnerException and expects the original error there will find the naming exception instead, and has to go one step further or use GetBaseException. I accept that because the layer lets an exception message carry the name without altering the outer text. Whether any handler in the program inspects the inner exception's type still has to be checked. The comment in the first catch and the file header both describe how failures are wrapped, so both need to state the new nesting.

On typing, the helper accepts the criterion as object. The existing calls give Translate only the target type and pass it business and service criteria alike, so its parameter is almost certainly object already. The class constraint on the target is needed so the null branch compiles, and it fits every target in use, since each of them is already paired with null in a conditional. Assignment order stays as it is, so with two bad criteria the first one in the initializer is still the one reported.

Tests should pin down, for both directions, that a service stub throwing for a single field yields the unchanged outer message, a middle exception containing that field's name, and the stub's own exception beneath it. Running that over all seven fields guards against a name being paired with the wrong property. The three timestamps deserve particular attention, because a mix-up there would compile cleanly. One more case should confirm that an all-null object never calls the service, and another that a null value is wrapped without a criterion name.

@@ -4,7 +4,8 @@
  * timestamp criteria and two 32-bit unsigned criteria, each through the translator service
  * supplied by the caller. A null field is kept null rather than translated, so an empty criteria
  * object maps to an empty criteria object. Failures are wrapped in a
- * CommunicationTranslatorException that carries the type being translated from.
+ * CommunicationTranslatorException that carries the type being translated from; when a nested
+ * criterion fails, the inner exception names that criterion and holds the original error.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030;
@@ -33,20 +34,20 @@
                 // whatever reads the criteria.
                 return new ClassificationDataSearchCriteriaType()
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    StartTimeStamp = value.StartTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.StartTimeStamp),
-                    EndTimeStamp = value.EndTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.EndTimeStamp),
-                    ModifiedTimeStamp = value.ModifiedTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.ModifiedTimeStamp),
-                    DataType = value.DataType == null ? null : service.Translate<Uint32SearchCriteria>(value.DataType),
-                    PeriodType = value.PeriodType == null ? null : service.Translate<Uint32SearchCriteria>(value.PeriodType),
+                    CharacteristicValueConfig = TranslateCriterion<UuidSearchCriteria>(service, value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig)),
+                    CharacteristicValueConfigBaseUuid = TranslateCriterion<UuidSearchCriteria>(service, value.CharacteristicValueConfigBaseUuid, nameof(value.CharacteristicValueConfigBaseUuid)),
+                    StartTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, value.StartTimeStamp, nameof(value.StartTimeStamp)),
+                    EndTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, value.EndTimeStamp, nameof(value.EndTimeStamp)),
+                    ModifiedTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, value.ModifiedTimeStamp, nameof(value.ModifiedTimeStamp)),
+                    DataType = TranslateCriterion<Uint32SearchCriteria>(service, value.DataType, nameof(value.DataType)),
+                    PeriodType = TranslateCriterion<Uint32SearchCriteria>(service, value.PeriodType, nameof(value.PeriodType)),
                 };
             }
             catch (Exception exception)
             {
-                // Any exception from building the object or from a nested Translate call is
-                // rethrown with the business type in the message and the original as inner
-                // exception.
+                // Any exception from building the object or from a nested criterion is rethrown
+                // with the business type in the message. For a nested criterion the inner
+                // exception names it and holds the original; otherwise it is the original.
                 throw new CommunicationTranslatorException($"Cannot translate { typeof(buss.NhClassificationDataSearchCriteria) }", exception);
             }
         }
@@ -60,13 +61,13 @@
                 // NhTimeStampSearchCriteria, and 32-bit to NhUInt32SearchCriteria.
                 return new buss.NhClassificationDataSearchCriteria()
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<buss.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<buss.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    StartTimeStamp = value.StartTimeStamp == null ? null : service.Translate<buss.Base.NhTimeStampSearchCriteria>(value.StartTimeStamp),
-                    EndTimeStamp = value.EndTimeStamp == null ? null : service.Translate<buss.Base.NhTimeStampSearchCriteria>(value.EndTimeStamp),
-                    ModifiedTimeStamp = value.ModifiedTimeStamp == null ? null : service.Translate<buss.Base.NhTimeStampSearchCriteria>(value.ModifiedTimeStamp),
-                    DataType = value.DataType == null ? null : service.Translate<buss.Base.NhUInt32SearchCriteria>(value.DataType),
-                    PeriodType = value.PeriodType == null ? null : service.Translate<buss.Base.NhUInt32SearchCriteria>(value.PeriodType),
+                    CharacteristicValueConfig = TranslateCriterion<buss.Base.NhUuidSearchCriteria>(service, value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig)),
+                    CharacteristicValueConfigBaseUuid = TranslateCriterion<buss.Base.NhUuidSearchCriteria>(service, value.CharacteristicValueConfigBaseUuid, nameof(value.CharacteristicValueConfigBaseUuid)),
+                    StartTimeStamp = TranslateCriterion<buss.Base.NhTimeStampSearchCriteria>(service, value.StartTimeStamp, nameof(value.StartTimeStamp)),
+                    EndTimeStamp = TranslateCriterion<buss.Base.NhTimeStampSearchCriteria>(service, value.EndTimeStamp, nameof(value.EndTimeStamp)),
+                    ModifiedTimeStamp = TranslateCriterion<buss.Base.NhTimeStampSearchCriteria>(service, value.ModifiedTimeStamp, nameof(value.ModifiedTimeStamp)),
+                    DataType = TranslateCriterion<buss.Base.NhUInt32SearchCriteria>(service, value.DataType, nameof(value.DataType)),
+                    PeriodType = TranslateCriterion<buss.Base.NhUInt32SearchCriteria>(service, value.PeriodType, nameof(value.PeriodType)),
                 };
             }
             catch (Exception exception)
@@ -74,5 +75,22 @@
                 throw new CommunicationTranslatorException($"Cannot translate { typeof(svc.ClassificationDataSearchCriteriaType) }", exception);
             }
         }
+
+        /// <summary>
+        /// Translates one nested criterion, keeping null as null. A failure is rethrown with the
+        /// criterion name and target type in the message and the original as inner exception.
+        /// </summary>
+        private static TTarget TranslateCriterion<TTarget>(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, object criterion, string criterionName)
+            where TTarget : class
+        {
+            try
+            {
+                return criterion == null ? null : service.Translate<TTarget>(criterion);
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate criterion { criterionName } to { typeof(TTarget) }", exception);
+            }
+        }
     }
 }
